Every quiz round always offers exactly six fruits, and nothing stops the next round from showing the same fruits again. Younger children would manage better with fewer choices, and consecutive rounds feel repetitive when they overlap. The helper should be able to draw a round of any requested size, and optionally leave out given fruits, such as those just shown. An impossible request, like more choices than there are eligible fruits, must fail straight away instead of looping forever. Existing callers that ask for the usual six-fruit round must get exactly what they get today.

Today GenerateTest builds a fresh list from GetFruits and keeps a counter i that starts at 1. It loops while i<7, drawing GetRandomNumber(lstFruits.Count), and adds the value only if it is not already in generatedTest, so the result is always six distinct positions in drawing order. The six is fixed by the loop condition and by the comment above it. Its summary also warns that the list must hold at least six fruits or the loop never finishes. The method takes no parameters, so a caller cannot ask for a different round size, and the only thing keeping the loop finite is that warning.

Quiz takes the six positions, places one image on each of its slots, and picks the correct answer with GetRandomNumber(generatedFruit.Count). Nothing in the helper lets Quiz steer away from fruits it has just shown. Because every draw is uniform over all indices, two rounds in a row can share most of their choices. Nothing lets a simpler mode with fewer choices happen either.

I want two abilities that both concern how a round is drawn: choosing how many distinct fruits to draw, and naming positions that must not be drawn. They belong together because the validity check depends on both. Whether a request can be met depends on how many fruits remain after the exclusions, not on the raw list length.

The no-argument GenerateTest has to remain, with identical behaviour, because Quiz and the tests call it without arguments. I keep it as a thin method that forwards to the new overload with a named default of six. That is the DefaultTestSize constant placed next to the shared Random, with a comment linking it to Quiz's slots. A second overload takes only a count and forwards with a null exclusion. The full overload takes count and an ICollection<int> of positions to skip. I choose ICollection<int> because its Contains is exactly what I need, and a List<int> from a previous GenerateTest call can be passed straight in.

Inside the full overload I first build a candidates list by walking the positions 0 to lstFruits.Count - 1 and keeping each one that is not in exclude. A null exclude keeps them all. Then I check count against candidates.Count: below 1 or above the number of candidates throws ArgumentOutOfRangeException with the parameter name "count" and the offending value. A count of 0 is rejected because Quiz would then call GetRandomNumber(0), which returns 0, and index into an empty list. Rejecting it here gives a clearer failure.

For the drawing itself I could switch to shuffling the candidates and taking a prefix. I keep the existing rejection loop instead and only change what it draws from. Each draw picks candidates[GetRandomNumber(candidates.Count)], and the loop now runs while i<=count. The loop is already there and already documented. The check guarantees that at least count distinct candidates exist, so it always terminates. Most importantly, it keeps the random sequence of the default call unchanged.

That last point is worth checking with values. With no exclusions, candidates is exactly 0 to 27, since the GetFruits comment promises 28 fruits. So candidates[random.Next(0,28)] equals random.Next(0,28) itself. If the shared Random yields 5, then 12, then 5 again, the old code accepts 5 and 12, rejects the second 5, and draws again. The new code with count 6 and a null exclude makes the same calls to random.Next with the same bounds and accepts the same values. Since random is one static instance, the whole default path consumes random numbers exactly as before. Any test that seeds or inspects the sequence is unaffected.

An example with exclusions: suppose the previous round was the positions 0 to 5 and Quiz asks for six more while excluding those. Candidates becomes the 22 positions 6 to 27. A draw of random.Next(0,22) returning 0 maps to position 6, and a draw returning 21 maps to 27. None of 0 to 5 can ever come out. Under the present code there is no way to express this at all.

Another example: GenerateTest(30) today is not callable. If someone edited the loop bound to 31, the loop would spin forever, because only 28 distinct positions exist. With the new lines the candidates count is 28 and 30 > 28, so the call throws before drawing anything. Likewise, GenerateTest(6, exclude) with 23 excluded positions leaves 5 candidates and throws. A request for 5 with the same exclusions succeeds and returns those five positions in a random order.

Exclusions that are out of range or repeated are harmless. I iterate only valid positions and ask the collection whether each one is present, so stray values such as 99 or -1 simply never match. Excluding everything leaves zero candidates, and any count of 1 or more then throws, which is correct. The returned values are still positions into GetFruits, so the promise in the class comment holds: a position means the same fruit on every page.

Several comments have to be corrected. The GenerateTest summary no longer needs to warn about an endless loop; instead each overload that takes a count states when it throws. The comment over the loop said i counts from 1 to 6, which becomes 1 to count. The no-argument summary keeps its description of six distinct indices for Quiz's six slots. GetRandomNumber and its comment stay as they are, and so does GetAppreciationSound. Nothing in the fruit list or the Fruit class changes, so image matching and audio paths are untouched.

Callers see only additions. Chart and Learn use GetFruits and are unaffected. Quiz keeps calling GenerateTest() and GetRandomNumber(generatedFruit.Count) with the same results. If Quiz later wants shorter or non-repeating rounds, it can call the new overloads, though it probably still places images on a fixed set of six slots. Any smaller count would need matching changes there, which is outside this helper.

Tests should pin down that GenerateTest() still returns six distinct positions, all within 0 to 27. They should check that GenerateTest(n) returns n distinct in-range positions for n from 1 to 28. A call with an exclusion set should never return an excluded position. GenerateTest(0), GenerateTest(29), and a request exceeding the remaining candidates should each throw ArgumentOutOfRangeException rather than hang. One useful case excludes all but six positions and asks for six, expecting exactly those six in some order.

@@ -38,6 +38,12 @@
 		static readonly Random random = new Random ();
 
 		/// <summary>
+		/// Number of choices GenerateTest draws when no count is given; Quiz has one image slot
+		/// for each of them.
+		/// </summary>
+		public const int DefaultTestSize = 6;
+
+		/// <summary>
 		/// Returns a new list of 28 fruits on every call, so each page owns its own copy. Inserting
 		/// or reordering entries shifts every index after that point.
 		/// </summary>
@@ -222,18 +228,46 @@
 
 		/// <summary>
 		/// Returns six distinct indices into GetFruits, in the order they were drawn; Quiz places
-		/// one image on each of its six slots. The list must hold at least six fruits, or the loop
-		/// never collects enough distinct values.
+		/// one image on each of its six slots.
 		/// </summary>
 		public static List<int> GenerateTest(){
+			return GenerateTest (DefaultTestSize);
+		}
+
+		/// <summary>
+		/// Returns count distinct indices into GetFruits, in the order they were drawn. Throws
+		/// ArgumentOutOfRangeException when count is below 1 or above the number of fruits, since
+		/// the list could not supply that many distinct values.
+		/// </summary>
+		public static List<int> GenerateTest(int count){
+			return GenerateTest (count, null);
+		}
+
+		/// <summary>
+		/// Like GenerateTest(count), but never returns an index found in exclude, for example the
+		/// fruits of the previous round. A null exclude leaves every fruit eligible, and values in
+		/// exclude that are not valid indices are ignored. Throws ArgumentOutOfRangeException when
+		/// count is below 1 or fewer than count fruits remain eligible.
+		/// </summary>
+		public static List<int> GenerateTest(int count, ICollection<int> exclude){
+			var lstFruits = GetFruits ();
+			var candidates = new List<int> ();
+			for (int index = 0; index < lstFruits.Count; index++) {
+				if (exclude == null || !exclude.Contains (index)) {
+					candidates.Add (index);
+				}
+			}
+			if (count < 1 || count > candidates.Count) {
+				throw new ArgumentOutOfRangeException ("count", count, "count must be between 1 and the number of eligible fruits.");
+			}
 			List<int> generatedTest = new List<int> ();
-			var lstFruits = GetFruits ();
 			int i = 1;
 			int randomGenerator;
-			// i counts accepted picks from 1 to 6. It moves on only when a new index is added, so
-			// duplicates are drawn again rather than counted.
-			while(i<7){
-				randomGenerator = GetRandomNumber (lstFruits.Count);
+			// i counts accepted picks from 1 to count. It moves on only when a new index is added, so
+			// duplicates are drawn again rather than counted. With no exclusions candidates holds
+			// every index in order, so each draw equals the plain random number.
+			while(i<=count){
+				randomGenerator = candidates [GetRandomNumber (candidates.Count)];
 				if (!generatedTest.Contains (randomGenerator)) {
 					generatedTest.Add(randomGenerator);
 					i++;
